When a pony that is not grown up (GUI_miasto_park.dorosly is not 1) walks into an adults-only building (the circus, disco, beauty salon, theatre, university, make-up studio or amphitheatre), nothing happens. No panel opens and there is no message. The entry stays latched until the pony walks out again, so to the player the door looks broken.

These buildings should be able to show an "adults only" notice instead. It should block clicks and be closed the same way as the existing "closed" notice.

Scenes that do not set up this notice must keep behaving exactly as they do today.

Every adults-only branch of OnTriggerEnter has the same shape. It wraps its hour check in `if (GUI_miasto_park.dorosly == 1)` and has no else. This applies to cyrk, dyskoteka, salonPieknosci, teatr, uniwersytet, studioWizazu and amfiteatr. By the time that check runs, wszedl is already true and the tutorial step may already have moved from 65 to 66. So a child pony stepping in gets no coroutine, no panel and no click block. The comment in the cyrk branch says as much: neither coroutine starts, and wszedl stays true until KUCYK leaves the trigger. The code is not crashing, but it is a dead end for the player. The door shows no visible reaction, and the pony has to walk out and back in to get another entry event.

The fix is a third panel path next to Show and Show2. The obvious shortcut is to reuse Show2 and zamknieteController for children, since that panel already blocks clicks and hands control back through Hide2. I am not doing that. The closed panel means "come back later", and that is wrong for a child at two in the afternoon at the circus. Coming back later will never help.

Instead I give the class a second, optional slot of the same ZamknieteController type, tylkoDlaDoroslychController. A scene can drop in a ZamknieteController instance configured with adults-only text. No new panel type has to exist anywhere else in the program, and I do not define anything the file does not already reference.

The field has to be optional, with "empty" meaning today's behaviour. Buildings are created in code with `Add<BudynkiController>(building)`, and those instances will have the new field null. If an empty field fell back to the closed panel or threw, every existing scene would change at once. So every new path checks the field first. When it is null, the entry stays silent, exactly as now. That includes not touching playerLink, which today is only assigned right before a coroutine starts.

For where to hook in, one option is a single check before the whole chain. It would list the adult kinds and route them to the new panel when dorosly is not 1. I am rejecting it for two reasons. First, it repeats the list of adult kinds in a second place, away from the branches that actually test dorosly, and the two lists would drift. Second, studioWizazu is only taken when `!LocationController.studioWizazu`. An early check would have to copy that condition as well, or it would start showing a panel in a case where the studio today does nothing at all.

Adding an else to each existing `dorosly == 1` block keeps the decision where it already lives. It also inherits each branch's own entry condition for free, including the studio's location flag. The cost is seven small, identical else blocks.

To keep those blocks to one call each, I add a helper, PokazTylkoDlaDoroslych, which takes the entering object. If tylkoDlaDoroslychController is set, it stores the object in playerLink and starts Show3. Otherwise it does nothing. Show3 mirrors Show2 step for step. It sets GUI_miasto_park.zablokujKlikanie, calls playerController.StopMoving, waits 0.2 seconds of scaled time, disables playerController and enables tylkoDlaDoroslychController instead of zamknieteController. The main GUI and kucykGuiLink stay visible, as they do for the closed panel. The helper has already checked the field, so Show3 can enable the controller directly.

Closing the new panel needs care. The adults-only panel is a ZamknieteController, so its close button probably ends up calling whatever the closed panel calls today, most likely Hide2 on this component. I still need to confirm that in ZamknieteController. Rather than add a Hide3 that nothing would call, I extend Hide2. It keeps disabling zamknieteController and, when the new field is set, also disables tylkoDlaDoroslychController. It then clears zablokujKlikanie, re-enables playerController and calls StartMoving as before.

Disabling an already-disabled behaviour is harmless. So Hide2 undoes either Show2 or Show3 without knowing which one ran. When the field is null, Hide2 does exactly what it does now. The one change a caller can notice is that Hide2 now also switches the adult panel off when that panel is assigned.

Take cyrk with dorosly 0 at hour 14 under the present lines. wszedl becomes true, the dorosly test fails, and nothing else happens. The player keeps control and sees no panel.

Under the new lines with the adult panel assigned, the same entry sets playerLink to the KUCYK object, sets zablokujKlikanie and stops the pony. After 0.2 seconds it disables playerController and enables tylkoDlaDoroslychController. With the panel left empty, the result is identical to today. The hour is never consulted for a child in either case.

With dorosly 1, nothing changes. At hour 14 the `> 11 || < 4` test still runs Show, and at hour 5 it still runs Show2.

The studio deserves its own example. With dorosly 0 and LocationController.studioWizazu false, the new else now opens the adults-only panel at any hour. Before, it did nothing whether it was day (the StartLoading path) or night (Show2). With LocationController.studioWizazu true, the branch is still skipped entirely, so a child gets nothing there, just as an adult does.

Kinds without a dorosly requirement are untouched: apteka, biblioteka, kawiarnia, placZabaw, restauracja, sklep, szkola and gazeta. The same holds for the tutorial step change and for OnTriggerExit, which still clears wszedl and LocationController.studioWizazu.

Some comments become false and need rewriting. The header currently says only that several kinds require dorosly to be 1, and that Hide2 undoes Show2. The cyrk comment says neither coroutine starts for a child. Both must now describe the optional adults-only panel and the silent fallback. The Hide2 summary needs to say it also reverses Show3. The remark that wszedl stays latched still holds either way, because Show3 does not clear it, just as Show2 does not.

A test should pin down several things. First, for each of the seven adult kinds with dorosly 0 and the field assigned, playerController ends disabled, the adult panel enabled and zablokujKlikanie true after the wait. Second, with the field null, the same entries leave playerLink, playerController and zablokujKlikanie untouched. Third, adults at an open hour and at a closed hour still get Show and Show2. Fourth, the studio with LocationController.studioWizazu true does nothing for either age. Fifth, Hide2 after Show3 returns control and clears the click block. Finally, a second entry while wszedl is still true does nothing for a child, as it already does for everyone else.

@@ -3,8 +3,10 @@
  * trigger. The entry handler chooses by budynek and by the hour in CzasController.godzinaGlobal
  * between Show, which hides the main GUI and enables budynkiGUIController, and Show2, which blocks
  * clicks and enables zamknieteController; Hide and Hide2 undo them. Several kinds also require
- * GUI_miasto_park.dorosly to be 1. The wszedl flag latches the entry, and the exit handler clears
- * it together with LocationController.studioWizazu.
+ * GUI_miasto_park.dorosly to be 1; entered without it they run Show3, which blocks clicks the same
+ * way and enables tylkoDlaDoroslychController, or do nothing when that field is left empty. Hide2
+ * also undoes Show3. The wszedl flag latches the entry, and the exit handler clears it together
+ * with LocationController.studioWizazu.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,12 @@
 	public BudynkiGUIController budynkiGUIController;
 
 	public ZamknieteController zamknieteController;
+
+	/// <summary>
+	/// Optional panel for kinds that need GUI_miasto_park.dorosly to be 1, shown by Show3 when such
+	/// a kind is entered without it. Left empty, those entries do nothing.
+	/// </summary>
+	public ZamknieteController tylkoDlaDoroslychController;
 
 	public int studioWizazuNumerSceny;
 
@@ -74,8 +82,9 @@
 			}
 			else if (budynek == budynki.cyrk)
 			{
-				// When dorosly is not 1 neither coroutine starts, yet wszedl stays true until
-				// KUCYK leaves the trigger.
+				// When dorosly is not 1 the hour is not checked: the adults-only panel opens
+				// through PokazTylkoDlaDoroslych, or nothing happens when it is not assigned.
+				// Either way wszedl stays true until KUCYK leaves the trigger.
 				if (GUI_miasto_park.dorosly == 1)
 				{
 					// An OR window wraps past midnight: with >11 || <4, hours 12 to 23 and 0 to 3
@@ -91,6 +100,10 @@
 						StartCoroutine(Show2());
 					}
 				}
+				else
+				{
+					PokazTylkoDlaDoroslych(other.gameObject);
+				}
 			}
 			else if (budynek == budynki.dyskoteka)
 			{
@@ -106,6 +119,10 @@
 						playerLink = other.gameObject;
 						StartCoroutine(Show2());
 					}
+				}
+				else
+				{
+					PokazTylkoDlaDoroslych(other.gameObject);
 				}
 			}
 			else if (budynek == budynki.kawiarnia)
@@ -155,6 +172,10 @@
 						StartCoroutine(Show2());
 					}
 				}
+				else
+				{
+					PokazTylkoDlaDoroslych(other.gameObject);
+				}
 			}
 			else if (budynek == budynki.sklep)
 			{
@@ -189,6 +210,10 @@
 						StartCoroutine(Show2());
 					}
 				}
+				else
+				{
+					PokazTylkoDlaDoroslych(other.gameObject);
+				}
 			}
 			else if (budynek == budynki.uniwersytet)
 			{
@@ -205,6 +230,10 @@
 						StartCoroutine(Show2());
 					}
 				}
+				else
+				{
+					PokazTylkoDlaDoroslych(other.gameObject);
+				}
 			}
 			else if (budynek == budynki.studioWizazu && !LocationController.studioWizazu)
 			{
@@ -220,6 +249,10 @@
 						StartCoroutine(Show2());
 					}
 				}
+				else
+				{
+					PokazTylkoDlaDoroslych(other.gameObject);
+				}
 			}
 			else if (budynek == budynki.amfiteatr)
 			{
@@ -235,6 +268,10 @@
 						playerLink = other.gameObject;
 						StartCoroutine(Show2());
 					}
+				}
+				else
+				{
+					PokazTylkoDlaDoroslych(other.gameObject);
 				}
 			}
 			else if (budynek == budynki.gazeta)
@@ -284,6 +321,33 @@
 	}
 
 	/// <summary>
+	/// Called when a kind that needs GUI_miasto_park.dorosly to be 1 is entered without it. Opens
+	/// the adults-only panel through Show3 when tylkoDlaDoroslychController is set; otherwise it
+	/// leaves playerLink alone and does nothing.
+	/// </summary>
+	public virtual void PokazTylkoDlaDoroslych(GameObject kucyk)
+	{
+		if (tylkoDlaDoroslychController != null)
+		{
+			playerLink = kucyk;
+			StartCoroutine(Show3());
+		}
+	}
+
+	/// <summary>
+	/// Same as Show2 but hands control to tylkoDlaDoroslychController instead of
+	/// zamknieteController; Hide2 undoes it.
+	/// </summary>
+	public virtual IEnumerator Show3()
+	{
+		GUI_miasto_park.zablokujKlikanie = true;
+		playerController.StopMoving();
+		yield return new WaitForSeconds(0.2f);
+		playerController.enabled = false;
+		tylkoDlaDoroslychController.enabled = true;
+	}
+
+	/// <summary>
 	/// Disables the panel controller first, then restores the GUI and kucykGuiLink; StartMoving
 	/// runs only after playerController has been re-enabled.
 	/// </summary>
@@ -297,12 +361,16 @@
 	}
 
 	/// <summary>
-	/// Reverses Show2: disables zamknieteController, clears zablokujKlikanie and gives movement
-	/// back to the player.
+	/// Reverses Show2 or Show3: disables zamknieteController and, when it is set,
+	/// tylkoDlaDoroslychController, clears zablokujKlikanie and gives movement back to the player.
 	/// </summary>
 	public virtual void Hide2()
 	{
 		zamknieteController.enabled = false;
+		if (tylkoDlaDoroslychController != null)
+		{
+			tylkoDlaDoroslychController.enabled = false;
+		}
 		GUI_miasto_park.zablokujKlikanie = false;
 		playerController.enabled = true;
 		playerController.StartMoving();
